Making a card disappear is all or nothing today. Outside recovery, every use spawns the set effect, plays the drop sound and loads and plays the card's voice. A flow that removes a card while already playing its own effect, sound or voice cannot opt out, so the two overlap. Each caller should be able to choose which of the effect, the drop sound and the voice take part. The hiding, the mask effect and the tween stop must always happen. Existing callers must behave exactly as now, and recovery must still silence everything.

Today the constructor builds one fixed sequence. It hides the card object in an instant step, adds a mask effect for units or fields, and stops the card's tweens. Then, only when `BattleMgrBase.GetIns().IsRecovery` is false, it queues three more things. The first is an instant step that spawns `CMN_CARD_SET_2` at the card's transform, sets its layer, and plays `SYS_SUMMON_CARD_DROP`. The second is a `WaitLoadVoiceResourceVfx` when a VoiceId exists. The third is a `PlayCRISoundVfx` when `GetPlayVoice` yields a non-empty voice. The only switch on any of that is the recovery flag, and it is global.

This vfx is used by both the spell flow and the summon flow, which pass only the card view. A caller that already plays a voice or a flashier effect for the same card has no way to stop this class from adding its own. The card's voice can be loaded and played twice, or two drop-style sounds can stack. The fix belongs in this class, because only this class knows which part is which.

I want the choice to be per part, not one "quiet" switch. A single boolean would be the smallest change, but it couples three unrelated outputs. A flow that wants the voice but not the generic set effect would be stuck again. So I'll add a nested flags enum, `Presentation`, with `SetEffect`, `DropSe` and `Voice`, plus `None` and `All` combinations. `System.Flags` is written fully qualified, so no new using is needed. Voice covers both the load and the play. Loading a cue that is never played makes no sense, and playing one without the load step is not what a caller asking for the voice expects.

The constructor gains an optional second parameter that defaults to `Presentation.All`. Both existing calls pass just the view, so they compile unchanged. They get exactly today's sequence, because with every flag set each condition reduces to what it is now. The default sits on a nested enum constant, which C# accepts as a compile-time constant.

Recovery keeps priority. The `IsRecovery` check stays where it is and still wraps everything that follows, so in recovery none of the three parts is queued, whatever the caller asked for. I'll reword the comment above it to say so. Inside that block I read the three flags once into locals: `playSetEffect`, `playDropSe` and `playVoice`. The lambda captures the first two of these locals, so the choice is fixed at construction, the same as the recovery check.

For the effect and the sound I keep the single instant step and guard each half inside it. The spawning code, including the opponent-spell layer choice of 31 versus 10 and `MotionUtils.SetLayerAll`, moves unchanged into an `if (playSetEffect)` block. The `PlaySe` call goes into an `if (playDropSe)` block. I considered registering the step only when one of the two is wanted. That adds another brace level around the whole registration, for a benefit that amounts to skipping one empty instant step. An instant step that does nothing is harmless, and keeping one step means the later voice steps keep their position. The comment above the step says this.

For the voice, `playVoice &&` goes in front of both existing emptiness checks, and their comments mention the caller's choice. `voiceId` and `voiceName` are still computed either way, so `GetPlayVoice` is still called when the voice is off. It is probably a pure lookup on `VoiceInfo`, but that still has to be checked if it ever gains side effects. Short-circuiting it would mean restructuring the declaration for no visible gain. The hide step, the mask registration and the `iTween.Stop` step are untouched, so the card always vanishes the same way.

Two examples. Take an opponent's spell outside recovery, with a VoiceId and a voice name present. Under the current lines, and under the new lines with the default, the sequence is hide, tween stop, effect on layer 31 plus drop SE, voice load, voice play. Spells are neither units nor fields, so no mask step is added. With `Presentation.Voice`, the sequence is hide, tween stop, an instant step that spawns nothing and plays no SE, then voice load and voice play. With `Presentation.None` for a unit card, it is hide, the unit mask effect, tween stop, and the empty instant step, with no voice steps. During recovery, every value gives hide, mask if applicable, and tween stop, as now.

Edge cases. Combinations such as `SetEffect | Voice` work naturally, because each part tests its own bit. A value with no bits set behaves like `None`. A caller could pass undefined bits, which are ignored because only the three named bits are tested. The file header comment and the constructor's XML doc need updating, so that they describe the choice and the default instead of implying the presentation is fixed.

Tests should pin several things. First, a call with only the view still registers the same steps in the same order as before. Second, `None` outside recovery registers no load or play step, and its instant step neither spawns the effect nor plays the drop SE. Third, `Voice` alone still queues the load before the play and skips both when the voice name is empty. Fourth, recovery with `All` registers nothing beyond the hide, mask and tween-stop steps.

@@ -2,7 +2,8 @@
  * Removes a card from the field visually. The card object is hidden at once. For units and fields,
  * a mask effect for that card type follows. All tweens on the card are then stopped. Outside
  * recovery, a set effect and a drop sound play at the card, its voice is loaded and then its voice
- * is played. Every step runs in order within one sequence.
+ * is played; the caller may choose which of the effect, the sound and the voice take part, and all
+ * three do by default. Every step runs in order within one sequence.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public PlayCardDisappearVfx(IBattleCardView view)
+        /// <param name="view">消えるカードのビュー</param>
+        /// <param name="presentation">再生する演出（省略時はすべて再生）</param>
+        public PlayCardDisappearVfx(IBattleCardView view, Presentation presentation = Presentation.All)
         {
             // カードを非アクティブ化
             var CardObj = view.GameObject;
@@ -44,34 +47,46 @@
                 iTween.Stop(view.GameObject);
             }));
 
-            // The recovery check is made at construction, so the effect, sound and voice steps are
-            // left out of the sequence completely.
+            // The recovery check is made at construction, so in recovery the effect, sound and voice
+            // steps are left out of the sequence completely, whatever the caller asked for.
             if (!BattleMgrBase.GetIns().IsRecovery)
             {
                 // 復帰では再生しない
+                var playSetEffect = (presentation & Presentation.SetEffect) != 0;
+                var playDropSe = (presentation & Presentation.DropSe) != 0;
+                var playVoice = (presentation & Presentation.Voice) != 0;
+
+                // The effect and the drop sound share one instant step; a part the caller left out
+                // is skipped inside it, so the order of the remaining steps does not change.
                 Register(InstantVfx.Create(() =>
                 {
-                    var targetTransform = view.Transform;
-                    var effect = GameMgr.GetIns().GetEffectMgr().Start(
-                            EffectMgr.EffectType.CMN_CARD_SET_2,
-                            targetTransform.position,
-                            targetTransform.rotation)
-                        .GetGameObjIns();
+                    if (playSetEffect)
+                    {
+                        var targetTransform = view.Transform;
+                        var effect = GameMgr.GetIns().GetEffectMgr().Start(
+                                EffectMgr.EffectType.CMN_CARD_SET_2,
+                                targetTransform.position,
+                                targetTransform.rotation)
+                            .GetGameObjIns();
 
-                    var isOpponentSpell = !view.CardInfo.IsPlayer && view.CardInfo.IsSpell; //対戦相手のスペル
-                    // The layer is applied to the whole spawned effect hierarchy, and it depends
-                    // on whether the card is an opponent's spell.
-                    var effectLayer = isOpponentSpell ? 31 : 10; //対戦相手のスペルは31、それ以外は10
-                    MotionUtils.SetLayerAll(effect, effectLayer);
+                        var isOpponentSpell = !view.CardInfo.IsPlayer && view.CardInfo.IsSpell; //対戦相手のスペル
+                        // The layer is applied to the whole spawned effect hierarchy, and it depends
+                        // on whether the card is an opponent's spell.
+                        var effectLayer = isOpponentSpell ? 31 : 10; //対戦相手のスペルは31、それ以外は10
+                        MotionUtils.SetLayerAll(effect, effectLayer);
+                    }
 
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP);
+                    if (playDropSe)
+                    {
+                        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP);
+                    }
                 }));
 
                 // ボイスロード
                 var voiceId = view.VoiceInfo.VoiceId;
-                // The voice load is queued only when a VoiceId exists, and it comes before the
-                // play step so the cue is loaded first.
-                if (!string.IsNullOrEmpty(voiceId))
+                // The voice load is queued only when the voice is wanted and a VoiceId exists, and it
+                // comes before the play step so the cue is loaded first.
+                if (playVoice && !string.IsNullOrEmpty(voiceId))
                 {
                     Register(new WaitLoadVoiceResourceVfx(view, voiceId));
                 }
@@ -79,12 +94,25 @@
                 // ボイス再生
                 var voiceName = view.VoiceInfo.GetPlayVoice(view.PlayerInfoPair, view.CardInfo.ExecutedFixedUseCostIndex).Voice;
                 // The voice chosen depends on the player pair and the card's executed fixed cost
-                // index; an empty result adds no play step.
-                if (!string.IsNullOrEmpty(voiceName))
+                // index; an empty result, or a caller that left the voice out, adds no play step.
+                if (playVoice && !string.IsNullOrEmpty(voiceName))
                 {
                     Register(new PlayCRISoundVfx(view, voiceName));
                 }
             }
         }
+
+        /// <summary>
+        /// カード消滅時に再生する演出の種類
+        /// </summary>
+        [System.Flags]
+        public enum Presentation
+        {
+            None = 0,
+            SetEffect = 1 << 0, // セットエフェクト
+            DropSe = 1 << 1,    // ドロップSE
+            Voice = 1 << 2,     // ボイス（ロードと再生）
+            All = SetEffect | DropSe | Voice,
+        }
     }
 }
